UserInteraction carries leftover work that does nothing. The constructor looks up the active document and the foreground window handle, then throws both away. SwitchToACAD reads the document's editor and never uses it. The class also has a finalizer whose only effect is to set a flag, yet it puts every instance on the finalizer queue. I would like the class trimmed so it does only what it actually needs to do. Ending the interaction, activating the document window and releasing the wrapped interaction once must behave exactly as they do today.

The class is a thin wrapper around an EditorUserInteraction. The real work is small. The constructor stores the interaction. SwitchToACAD ends it and activates the active document's window under a document lock. Dispose releases it once. Around that, several lines do no work. The constructor reads MdiActiveDocument into acBaseDoc and calls GetForegroundWindow into hwndHostEditor, and neither local is read again. SwitchToACAD assigns acBaseDoc.Editor to ed and never touches it. The fully qualified path to MdiActiveDocument is written out twice only because of that dead read in the constructor.

Neither dead read has an observable effect. MdiActiveDocument is a property read with no side effect. GetForegroundWindow is a query and does not change focus. Dropping them makes the constructor a single assignment. Once the constructor no longer calls GetForegroundWindow, nothing in the class uses that P/Invoke declaration. It is private to this class, so no other code can depend on it, and it can go along with its caller. SetActiveWindow stays because SwitchToACAD still needs it, and so does the InteropServices import.

I could pull the repeated MdiActiveDocument path into a private helper property instead. But after the constructor's dead read is gone, only one use remains. A helper would add indirection and save nothing. Keeping the single fully qualified expression where it is used is simpler.

The finalizer is the other bit of dead weight. It calls Dispose(false), and with disposing false the only thing that happens is that disposedValue becomes true. Nothing is released. The comment explains why the wrapped object is not touched from a finalizer, and that reasoning is right. But it means the finalizer has no purpose at all for a class that owns no unmanaged handle. Meanwhile its mere presence makes the runtime track every instance for finalization. Dispose() never calls GC.SuppressFinalize, so even correctly disposed instances still go through the queue. Removing the finalizer is cheaper and simpler than adding SuppressFinalize to keep a method that does nothing.

I keep Dispose(bool) as protected virtual with the same signature, because a subclass elsewhere in the assembly could override it. That is probably not the case, but it costs nothing to stay compatible. I flatten its body into an early return on disposedValue, so there is one less level of nesting. I keep the order exactly as it is: the wrapped interaction is disposed first, and disposedValue is set only afterwards. If _acInteraction.Dispose() throws, the flag stays false today, and it should stay false afterwards too. The comment about the finalizer becomes false once the finalizer is gone, so I rewrite it. The new comment says the class has no unmanaged state and only an explicit Dispose releases the wrapped interaction.

The _acInteraction field is assigned only in the constructor, so I mark it readonly. That documents the fact and stops a later change from reassigning it by accident. Dispose still calls a method on it, which readonly allows.

Behaviour for callers stays as it is. The frame-table code constructs the wrapper from the result of StartUserInteraction. The constructor signature does not change, and the stored value is the same. Take one example. A caller constructs the wrapper and later calls Dispose twice. Today the constructor does two discarded lookups plus the assignment, the instance is registered for finalization, the first Dispose disposes the interaction and sets the flag, and the second does nothing. Afterwards the constructor only assigns, no finalization is registered, the first Dispose disposes the interaction and sets the flag, and the second returns early. Now take a call to SwitchToACAD. Both before and after, it ends the interaction, locks the active document and calls SetActiveWindow with the document window handle. The only difference is that the unused editor read is gone.

A test should pin down three things. Dispose disposes the wrapped interaction exactly once across repeated calls. If that inner Dispose throws, a second call tries again. SwitchToACAD still ends the interaction before activating the window. A quick check should also confirm that no subclass in the project overrides Dispose(bool) expecting to be called from a finalizer.

@@ -17,14 +17,10 @@
 {
     internal class UserInteraction : IUserInteraction, IDisposable
     {
-        private EditorUserInteraction _acInteraction;
+        private readonly EditorUserInteraction _acInteraction;
 
         public UserInteraction(EditorUserInteraction val)
         {
-            var acBaseDoc = global::Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-
-            IntPtr hwndHostEditor = GetForegroundWindow();
-
             _acInteraction = val;
         }
 
@@ -36,7 +32,6 @@
             _acInteraction.End();
 
             var acBaseDoc = global::Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            var ed = acBaseDoc.Editor;
             using (acBaseDoc.LockDocument())
             {
                 SetActiveWindow(acBaseDoc.Window.Handle);
@@ -46,9 +41,6 @@
         [DllImport("User32.dll", SetLastError = true)]
         static extern IntPtr SetActiveWindow(IntPtr hWnd);
 
-        [DllImport("user32.dll")]
-        static extern IntPtr GetForegroundWindow();
-
         #region IDisposable Support
         /// <summary>
         /// Makes a second Dispose call a no-op.
@@ -57,22 +49,19 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposedValue)
+            if (disposedValue)
             {
-                // Only an explicit Dispose touches the wrapped object; the finalizer passes false
-                // because other managed objects may already have been finalized.
-                if (disposing)
-                {
-                    _acInteraction.Dispose();
-                }
+                return;
+            }
 
-                disposedValue = true;
+            // The class holds no unmanaged state of its own, so it has no finalizer; the wrapped
+            // interaction is released only by an explicit Dispose.
+            if (disposing)
+            {
+                _acInteraction.Dispose();
             }
-        }
 
-        ~UserInteraction()
-        {
-            Dispose(false);
+            disposedValue = true;
         }
 
         public void Dispose()
